The goGive button in the awakening-equipment detail view takes the player to the awake shop. Before the shop opens, every view except the lobby menu is closed. When the shop closes, the game always shows the lobby main view. A player who came from a card's awake screen or from the bag is therefore dropped at the lobby and has to find their way back. If the shop query fails, the views are closed all the same and nothing is restored.

The view that opens the detail should be able to say what happens when the shop trip ends, so it can bring back its own screen. Callers that say nothing should keep today's behaviour.

Today the shop trip starts in OnGoGiveHandler. After the level check it subscribes OnQueryAwakeShopInfoCbHandle to mOnQueryAwakeShopInfoCb and sends the query. When the reply arrives, the callback first calls CloseAllView(GameViewTag.lobbyMenu) and then unsubscribes. On errorCode 0 it opens the AwakeShopController with an onCloseHandler that always calls SetViewActive(true) on the LobbyMainController. On any other code it only runs ProcessErrorCode with a message tip. The existing comment admits this: closing the shop brings back the lobby main view rather than this detail view. There is no way for whoever opened the detail to change that.

That matters because this detail view is entered from several places. The bag opens it in bagDetail with RefreshView as its close handler. The card awake screen opens it in equip mode with SetEquipPos and an onEquipAwakeItem delegate. CloseAllView probably tears all of those down, so after the shop the player lands on the lobby main view whichever screen they started from. The opener is the only one that knows how to rebuild its own screen, so the right shape is a hook the opener can fill in.

I am adding a public ControllerVoidDelegate field, onShopClosedHandler, next to onCloseHandler. It follows the same pattern: callers set it before opening, and it is used at most once. It runs when the shop closes. If it is null, the shop's close handler does exactly what it does today and activates the lobby main view. Callers that never touch the new field therefore behave as before. This covers the bag and the card screens as they stand, since none of them sets it yet.

I also considered having this controller reopen itself after the shop, the way the compose and decompose return paths do with SetViewActive(true) and openState = mOpenState. That works for those dialogs because they only hide this view and leave the opener alive underneath. The shop path is different: CloseAllView probably closes the opener too. A detail view revived on its own would sit over the lobby with nothing to go back to, and its onCloseHandler might point at a closed view. Leaving the restoration to the caller avoids all of that.

The awkward part is lifetime. onCloseHandler is cleared in OnCloseThis, and I want the new handler cleared there too. Otherwise a handler set by one opener would leak into the next opening from a caller that did not set one. But CloseAllView runs at the start of the callback and probably closes this view through IndirectCloseView, which calls OnCloseThis. Reading the field after CloseAllView would therefore probably find it already null. So the callback copies onShopClosedHandler into a local and nulls the field before calling CloseAllView. The shop's lambda then closes over that local.

Clearing in OnCloseThis rather than OnCloseView is deliberate. OnComposeHandler and OnBreakHandler call SetViewActive(false) to hide the view while their dialog is up, and that probably goes through OnCloseView. Clearing there would wipe the caller's shop handler on every compose round trip. OnCloseThis only runs on a real close, the same point where onCloseHandler is consumed.

The failure branch needs a decision. When errorCode is not 0, the shop never opens, but CloseAllView has already run. The player has lost the opener's screen just as they would after a successful trip. So the caller's handler should run there as well, after the error tip. Without a handler, the failure path stays as it is today: the tip and nothing more, with no lobby main activation. The default behaviour is unchanged on both branches.

Pressing the button twice before the reply is a problem once a handler exists. Each press adds another subscription, so one reply invokes the callback twice. The first call would take the handler and null it, and the second would find null and overwrite the shop's onCloseHandler with the lobby fallback, silently losing the caller's wish. OnGoGiveHandler therefore removes any earlier subscription before adding it again. Removing a delegate that is not subscribed does nothing, so a single press behaves as before. The side effect is that two presses now give one handled reply instead of two shop openings. I will rewrite the comment there, because "subscribed on each press" no longer tells the whole story.

Some edge cases need checking. If the level is too low, OnGoGiveHandler returns before subscribing and the handler stays set until the view is closed, which is harmless. If the player closes the detail view before the reply arrives, OnCloseThis clears the handler. A success reply then falls back to the lobby main view, and a failure reply shows only the tip. I will say so in the field's summary. The handler runs at most once per reply in every case, because the callback nulls the field before using it.

Two examples. First, the bag opens the detail in bagDetail without setting the new field, and the player presses goGive at or above the open level. The reply comes back with errorCode 0. Today the views close, the shop opens, and closing it activates the lobby main view. With the change, the local copy is null, so the same thing happens. Second, the card awake screen sets onShopClosedHandler to a delegate that reopens its own view, and the reply again has errorCode 0. Today closing the shop still lands on the lobby main view. With the change, the delegate runs instead and the lobby main view is not forced active. If the reply had a nonzero code, today the player sees only the tip. Now the tip is followed by the delegate, so the card screen comes back.

Besides the field, the callback, the subscription in OnGoGiveHandler and OnCloseThis, the file header needs mending. It describes the button paths and should now say what happens after the shop. The comment in the callback about returning to the lobby main view becomes conditional. No caller needs to change to keep compiling or to keep its current behaviour.

Tests should pin down a few things. A success reply with no handler activates the lobby main view when the shop closes. A success reply with a handler runs that handler exactly once and does not touch the lobby main view. A failure reply with a handler runs it after the tip, and without one does nothing beyond the tip. A handler set before an OnCloseThis is gone afterwards. Two presses before one reply still end with the caller's handler attached to the shop.

@@ -5,7 +5,9 @@
  * looked up from that id when first needed and dropped on close, so each opening reads current
  * data. The buttons lead to equipping through onEquipAwakeItem, to the awake shop after a level
  * check and a server query, or to the compose and decompose dialogs. Those dialogs hide this view
- * and reopen it in the same openState when they close.
+ * and reopen it in the same openState when they close. The shop instead closes every view but the
+ * lobby menu; when the shop closes, onShopClosedHandler runs if the caller set one before opening,
+ * and otherwise the lobby main view is shown again.
  */
 using UnityEngine;
 using ArtSharedDll;
@@ -14,6 +16,14 @@
 {
     public OnEquipAwakeItem onEquipAwakeItem;
     public ControllerVoidDelegate onCloseHandler;
+    /// <summary>
+    /// Optional handler run when the trip to the awake shop through the goGive button ends, either
+    /// because the shop closes or because the shop query fails, so the caller can bring back its own
+    /// view. When it is null the lobby main view is shown after the shop closes, and a failed query
+    /// only shows its tip. Like onCloseHandler it is used at most once and cleared when this view
+    /// closes, so closing the view before the reply arrives also drops it.
+    /// </summary>
+    public ControllerVoidDelegate onShopClosedHandler;
     public int awakeEquipTemplateId;
     /// <summary>
     /// Cached equipment looked up by template id; it is set to null in OnCloseView so the next
@@ -128,6 +138,7 @@
     void OnCloseThis()
     {
         SetViewActive(false);
+        onShopClosedHandler = null;
         if (null != onCloseHandler)
         {
             onCloseHandler();
@@ -158,8 +169,10 @@
             return;
         }
         var module = GetGameModule<IGeneralsAwake>();
-        // The handler is subscribed on each press and removed inside the callback, so each
-        // subscription answers a single reply.
+        // The handler is removed inside the callback. Any subscription left from an earlier press is
+        // dropped first, so the reply is handled once and the caller's shop handler is not taken by
+        // one call and missed by the next.
+        module.mOnQueryAwakeShopInfoCb -= OnQueryAwakeShopInfoCbHandle;
         module.mOnQueryAwakeShopInfoCb += OnQueryAwakeShopInfoCbHandle;
         GetGameModule<IGeneralsAwake>().SendQueryAwakeShopInfoRequest();
     }
@@ -174,23 +187,40 @@
 
     void OnQueryAwakeShopInfoCbHandle(int errorCode)
     {
-        // On success the shop opens, and closing the shop brings back the lobby main view rather
-        // than this detail view.
+        // The caller's shop handler is taken before CloseAllView, which probably closes this view
+        // as well and so clears it. It is used once, whatever the reply.
+        ControllerVoidDelegate shopClosedHandler = onShopClosedHandler;
+        onShopClosedHandler = null;
         CloseAllView(GameViewTag.lobbyMenu);
         var module = GetGameModule<IGeneralsAwake>();
         module.mOnQueryAwakeShopInfoCb -= OnQueryAwakeShopInfoCbHandle;
         if (errorCode == 0)
         {
+            // On success the shop opens. Closing it runs the caller's handler, or brings back the
+            // lobby main view when none was set; it never reopens this detail view.
             var controller = GetController<AwakeShopController>(GameViewTag.awakeShop);
             controller.onCloseHandler = () =>
             {
-                GetController<LobbyMainController>(GameViewTag.lobbyMain).SetViewActive(true);
+                if (null != shopClosedHandler)
+                {
+                    shopClosedHandler();
+                }
+                else
+                {
+                    GetController<LobbyMainController>(GameViewTag.lobbyMain).SetViewActive(true);
+                }
             };
             controller.SetViewActive(true);
         }
         else
         {
             ProcessErrorCode(errorCode, ShowMessageType.messageTip);
+            // The shop never opened, but the views were closed all the same, so the caller still
+            // gets the chance to restore its own view. Without a handler nothing more happens.
+            if (null != shopClosedHandler)
+            {
+                shopClosedHandler();
+            }
         }
         
     }
